On the animal selection screen the grey highlight never follows the player's click. Whatever animal is tapped, the thumbnail of the first animal stays grey. Nothing on the screen records which animal is actually being previewed. A locked animal that was highlighted would also keep its grey colour instead of going back to black.

Clicking an animal should make it the selection. Its thumbnail should turn grey, and the previously selected one should go back to white or black, depending on whether it is unlocked for the current mission. Each visit to the screen should still start on the first animal. Other screens need a way to read which animal is selected and whether it is unlocked.

Today `current_level_Cliked` is a private field that nothing ever assigns. Its own doc comment says so: it stays 0, OnEnable previews it and click_Effect greys it. `pre_level_Cliked` sits next to it and is likewise never written. So the screen has the shape of selection tracking without any of the behaviour. Click_Animal swaps the preview sprite, toggles Next and sets the localized name, but it never touches the thumbnails. The grey marker stays on index 0 for as long as the screen is open.

The colouring logic is also split awkwardly. Basic_Level_Settings paints every thumbnail white or black from the unlocked count. Then click_Effect paints every unlocked thumbnail white a second time and greys the current pick. That second white pass only makes sense if click_Effect is meant to be called again later to move the highlight. Even then it would be wrong: it only repaints unlocked thumbnails. If a locked animal had been the grey pick, moving away from it would leave it grey rather than black.

Here is a concrete case with three animals and a fresh install, where getAvailableLevels falls back to 1. After OnEnable, thumbnail 0 is grey and thumbnails 1 and 2 are black. Clicking animal 2 now sets the elephant sprite, hides Next because 1 is not greater than 2, and names it through case 3. The thumbnails stay grey, black, black, so the player sees the first animal marked while looking at the third.

I want one clear rule: each thumbnail shows its lock colour, white if its index is below the unlocked count and black otherwise, except the current pick, which is grey. I will put the lock test in a small Is_Unlocked helper that compares the index against getAvailableLevels(selectedMission). Check_Lock, the thumbnail painting and a new public property can then all share one definition of "unlocked" instead of repeating the comparison.

Check_Lock collapses to a single `Next_Btn.SetActive (Is_Unlocked (levelno))`. Its condition `availableLevels > levelno` is exactly `levelno < availableLevels`. So the Next button behaves exactly as before, and the existing comment about three unlocked levels stays true.

Basic_Level_Settings becomes a loop that restores every thumbnail to its lock colour through Restore_Thumbnail, followed by click_Effect. click_Effect no longer sweeps the whole array. If the previous pick differs from the current one, it restores the previous pick's lock colour, then greys the current pick.

I considered keeping the full white sweep in click_Effect and calling it from Click_Animal. That sweep cannot fix a locked previous pick, and it repaints thumbnails that did not change. Touching only the two affected thumbnails is both correct and cheaper. The full repaint stays where it belongs, in Basic_Level_Settings when the screen opens.

Click_Animal then moves the selection. It copies `current_level_Cliked` into `pre_level_Cliked`, stores the clicked index as current and calls click_Effect. I place those lines right after the sprite assignment rather than before it. The sprite lookup `ref_Animals_Details [animal_no]` is the first thing to throw on a bad index. If the selection moved first, an out-of-range index would be stored in `current_level_Cliked`. The next click would then try to restore a thumbnail that does not exist. With the new order, a bad index throws before any state changes, just as it throws today. The postfix-increment comment and the two calls below it stay as they are, so the lock check and the name lookup are unaffected.

For OnEnable I have to decide what a reopened screen shows. Until now the screen always opened on animal 0, because the field never changed. The header comment promises that, and OnEnable still writes the first animal's name and sprite directly. To keep that, OnEnable resets both `current_level_Cliked` and `pre_level_Cliked` to 0 right after reading `selectedMission`. The reset has to come before Basic_Level_Settings, which greys the current pick. Otherwise a pick left over from another mission could be greyed.

Resetting also avoids a subtle case. An animal picked and unlocked under one mission may be locked under the next. The screen now starts cleanly on index 0 for every mission instead of carrying over a stale highlight. The comment about reading `selectedMission` before Basic_Level_Settings stays accurate.

The follow-up `Click_Animal (current_level_Cliked)` in OnEnable now moves the selection from 0 to 0. click_Effect sees that previous and current are equal, skips the restore and greys index 0 again. That is harmless and gives the same picture as today.

Other code needs to know what the player chose, so I expose two read-only properties. `Selected_Animal` returns the current index, and `Selected_Animal_Unlocked` reports whether that index passes Is_Unlocked. They are getters only, so nothing outside can desynchronise the highlight from the stored index. Existing callers only use `animal_name`, `animal_Image`, `Next_Btn`, `ref_Animals_Details` and `Click_Animal(int)`, and all of those keep their names and signatures.

With the same fresh-install setup, OnEnable still shows grey, black, black. Clicking 2 now gives white, black, grey: thumbnail 0 returns to white because 0 < 1, and 2 turns grey. Next stays hidden and the name still comes from case 3. Clicking 1 afterwards gives white, grey, black, with thumbnail 2 back to black because 2 is not below 1. If three levels are unlocked, clicking 1 then 2 ends with white, white, grey.

The field doc comments must be rewritten, because "never reassigned" becomes false. The Debug.Log in OnEnable still prints both indices and now shows meaningful values. Tests should pin down four things. The clicked thumbnail is grey after each click. The previous one returns to white or black according to the unlocked count, including a locked previous pick returning to black. Re-enabling the screen starts on index 0. `Selected_Animal` and `Selected_Animal_Unlocked` match the last click, and the Next button results for clicks 0, 1 and 2 are unchanged.

@@ -10,10 +10,14 @@
 
 
 public class Animal_Selection_Handler : MonoBehaviour {
+	/// <summary>
+	/// Index of the animal that was selected before the latest click; click_Effect gives its
+	/// thumbnail its lock colour back when the selection moves.
+	/// </summary>
 	private int pre_level_Cliked;
 	/// <summary>
-	/// Private and never reassigned here, so it keeps its default 0, which OnEnable previews and
-	/// click_Effect greys.
+	/// Index of the animal currently previewed. OnEnable resets it to 0 and Click_Animal moves
+	/// it, so click_Effect greys whichever thumbnail was picked last.
 	/// </summary>
 	private int current_level_Cliked;
 	public Text animal_name;
@@ -32,12 +36,30 @@
 	int availableLevels = 1;
 	int selectedMission = 1;
 
+	/// <summary>
+	/// Index of the animal currently previewed on this screen.
+	/// </summary>
+	public int Selected_Animal {
+		get { return current_level_Cliked; }
+	}
+
+	/// <summary>
+	/// True when the currently previewed animal is unlocked for the selected mission.
+	/// </summary>
+	public bool Selected_Animal_Unlocked {
+		get { return Is_Unlocked (current_level_Cliked); }
+	}
+
 
 	void OnEnable ()
 	{
 		// Must be read before Basic_Level_Settings, because getAvailableLevels keys PlayerPrefs by
 		// selectedMission.
 		selectedMission = Game_Controller.Instance.selected_Mission;
+		// Every visit starts on the first animal, whatever was picked last time; this has to
+		// happen before Basic_Level_Settings greys the current pick.
+		current_level_Cliked = 0;
+		pre_level_Cliked = 0;
 		Basic_Level_Settings ();
 		Next_Btn.SetActive (true);
 		animal_name.text = ref_Animals_Details [0].ref_animal_name;
@@ -57,6 +79,12 @@
 		return PlayerPrefs.GetInt("Mission" + selectedMission + "Levels", 1);
 	}
 
+	// An animal is unlocked when its index is below the number of available levels.
+	bool Is_Unlocked (int index)
+	{
+		return index < getAvailableLevels (selectedMission);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,6 +100,11 @@
 	public void Click_Animal (int animal_no)
 	{
 		animal_Image.sprite = ref_Animals_Details [animal_no].ref_animal_sprite;
+		// Move the selection only after the sprite lookup succeeded, so a bad index cannot leave
+		// current_level_Cliked pointing outside ref_Animals_Details.
+		pre_level_Cliked = current_level_Cliked;
+		current_level_Cliked = animal_no;
+		click_Effect ();
 		// Postfix increments: Check_Lock gets the clicked index and check_Animal_Name gets index +
 		// 1, so animal 0 checks lock 0 and is named through case 1 (stag).
 		Check_Lock (animal_no++);
@@ -80,28 +113,14 @@
 
 	void Check_Lock (int levelno)
 	{
-		int availableLevels = getAvailableLevels(selectedMission);
-
 		// With 3 unlocked levels, indices 0 to 2 show Next and index 3 hides it.
-		if (availableLevels > levelno ) {
-			Next_Btn.SetActive (true);
-		} else {
-			Next_Btn.SetActive (false);
-		}
-
+		Next_Btn.SetActive (Is_Unlocked (levelno));
 	}
 
 	void Basic_Level_Settings ()
 	{
-		int availableLevel = getAvailableLevels (selectedMission);
-
 		for (int x = 0; x < ref_Animals_Details.Length; x++) {
-			if (x < availableLevel) {
-				ref_Animals_Details [x].ref_animal_image.color = Color.white;
-
-			} else {
-				ref_Animals_Details [x].ref_animal_image.color = Color.black;
-			}
+			Restore_Thumbnail (x);
 		}
 
 		click_Effect ();
@@ -109,17 +128,22 @@
 
 	void click_Effect ()
 	{
-		int availableLevels = getAvailableLevels (selectedMission);
+		// Only the previous pick and the new one change colour: the previous one gets its lock
+		// colour back and the current pick turns grey, whether it is unlocked or not.
+		if (pre_level_Cliked != current_level_Cliked) {
+			Restore_Thumbnail (pre_level_Cliked);
+		}
+		ref_Animals_Details [current_level_Cliked].ref_animal_image.color = Color.gray;
+	}
 
-		for (int x = 0; x < ref_Animals_Details.Length; x++) {
-			if (x < availableLevels) {
-				ref_Animals_Details [x].ref_animal_image.color = Color.white;
-			} else {
-
-			}
+	// White for unlocked animals, black for locked ones.
+	void Restore_Thumbnail (int index)
+	{
+		if (Is_Unlocked (index)) {
+			ref_Animals_Details [index].ref_animal_image.color = Color.white;
+		} else {
+			ref_Animals_Details [index].ref_animal_image.color = Color.black;
 		}
-		// Runs after the white pass, so the current pick stays grey even though it is unlocked.
-		ref_Animals_Details [current_level_Cliked].ref_animal_image.color = Color.gray;
 	}
 
 	void check_Animal_Name (int index)
